A partly selected node in the circuit tree only shows a mixed checkbox, so the user cannot tell how many circuits are actually picked. Nodes should offer a bindable CheckedCircuitCount covering themselves and everything below, following the rule used when selected circuits are collected. Its change notice should accompany every IsChecked or ChildCircuits notice.

A node tells the view about its selection only through IsChecked, a nullable bool. That can say all, none or mixed, but never how much. An origin with eight circuits probably reads null whether one or seven are ticked, and the dialog has no number to bind to. A view could walk the tree itself, but it would then have to follow changes at every level, which these nodes already do for IsChecked.

The count has to agree with what is collected in the end. CircuitHierarchyHelper takes a node's CircuitId when IsChecked is true, the node is not an origin and the id is not Guid.Empty, so I use the same three conditions for the node itself and add the counts of its children. Counting only the lowest nodes would be simpler, but it would come up short by one for a fully checked circuit that has sub-circuits, because that circuit is collected too.

For notices, Child_PropertyChanged already passes a child's IsChecked on through OnPropertyChanged. If OnPropertyChanged follows IsChecked with CheckedCircuitCount, every ancestor gets both without a second relay; relaying the count as well would only repeat it at each level. A replaced ChildCircuits also changes the number, so that name triggers it too, though only on the node concerned, since ancestors relay nothing but IsChecked. A CircuitId or IsOriginNode changed later raises no count notice; both are probably set before a node joins the tree, which should still be checked. The comment in Child_PropertyChanged needs to mention the count.

Take an origin with three childless circuits that have ids, two of them checked. Today its state is probably null and nothing more; with the change the count is 2. Ticking the third sends the origin one IsChecked notice today, and then IsChecked followed by CheckedCircuitCount, now 3. Tests should pin those values, a checked node with an empty id counting 0, a checked circuit with two checked sub-circuits counting 3, and the notice reaching a grandparent.

@@ -171,6 +171,14 @@
         // Determine if the checkbox should be enabled
         public bool IsCheckboxEnabled => !IsOriginNode && HierarchyLevel < 2;
 
+        /// <summary>
+        /// Number of checked circuits in this node and everything below it. Origin nodes, nodes
+        /// without a circuit id and mixed nodes do not count themselves, but their children do.
+        /// </summary>
+        public int CheckedCircuitCount =>
+            ChildCircuits.Sum(c => c.CheckedCircuitCount)
+            + (IsChecked == true && !IsOriginNode && CircuitId != Guid.Empty ? 1 : 0);
+
         public bool? IsChecked
         {
             get
@@ -239,6 +247,11 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The count follows the check state and the children, so it is raised right after
+            // either of them. Ancestors get it through the relayed IsChecked.
+            if (propertyName == nameof(IsChecked) || propertyName == nameof(ChildCircuits))
+                OnPropertyChanged(nameof(CheckedCircuitCount));
         }
 
         private void ChildCircuits_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -255,7 +268,7 @@
         private void Child_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Other child property changes are not relayed, since only IsChecked feeds this node's
-            // computed state.
+            // computed check state. Raising it here also raises CheckedCircuitCount.
             if (e.PropertyName == nameof(IsChecked)) OnPropertyChanged(nameof(IsChecked));
         }
     }
